Refusing a variable phase as the reference phase can leave the dialog with the wrong reference. If a variable checkbox was used before any reference radio button, the refusal moves the reference to the first non-variable phase, not back to the one that was set. A remembered phase is also restored even if it has since become variable or has left the phase list. A refusal should return to the reference in force when either control was last used, and never to a variable or absent phase. Otherwise users silently get different timing input. Messages stay as they are.

The radio handler refuses a variable phase by showing a message, clearing IsReferencePhase on the chosen phase and then putting some other phase back. Which phase comes back depends entirely on PreviousReferencePhase. If it is set, it is restored without any question; if it is null, the first non-variable phase in Phases takes the role. Both branches can give a poor answer, and the user is told only that the choice was refused, not that the reference has moved.

The first weakness is when the record gets written. In these handlers that happens only at the end of an accepted radio change. The header comment says both handlers act only while the phase/sequence tab holds keyboard focus, so a reference that arrives with the loaded data is probably never recorded. The variable checkbox handler knows about the reference phase, since it refuses to make it variable, yet it does not remember it. A user who ticks a variable box and then clicks that same phase's radio button therefore reaches the null branch.

Take phases 2, 4, 6 and 8, all fixed, with 6 as the loaded reference and nothing recorded. The user makes 8 variable, then picks 8 as the reference. Today the choice is refused, PreviousReferencePhase is null, and phase 2 becomes the reference because it is the first fixed phase. With the checkbox handler also recording, 6 is remembered when 8 is made variable, and the refusal puts 6 back.

The second weakness is that the record is trusted forever. Suppose phase 4 is recorded but has since become variable by some route that bypassed the checks, and 6 is variable too. Picking 6 today clears 6 and marks 4, which is exactly the combination the message forbids. If that assignment raises the radio button's Checked event again, as a two-way binding probably would, the handler rejects 4 and then restores 4 once more, and could keep going round. Under the new lines 4 is passed over and 2, the first fixed phase, becomes the reference.

The same check has to cover a phase that is no longer in Phases. The list is probably rebuilt or swapped when another control group is chosen, though that still has to be checked. In that case the recorded object would belong to the old list, and flagging it would leave the current list without a reference. Testing membership in Phases before using the record is cheap and does not depend on knowing who replaces the list.

I considered clearing PreviousReferencePhase wherever the phase list or a variable flag changes. That spreads the duty over code outside these handlers, and a single missed place brings the fault back. Validating at the moment of rollback keeps the rule beside the only place here that relies on it. Recording is a separate concern, so I give each a small private method: RecordReferencePhase is used by both handlers, and FindRollbackReferencePhase decides what a refusal returns to.

Recording also needs a little care. The present line assigns whatever FirstOrDefault returns, so a moment with no valid reference overwrites a good record with null. I would rather keep the older record in that case, because the rollback now checks it anyway. When a rollback does choose a phase, I store that phase as the new record at once, so a stale entry cannot come back later if its phase happens to become fixed again. The refused checkbox branch records as well: once Is_variable is cleared, the reference phase is valid again and known for certain.

Some cases keep their present outcome. If every phase is variable there is nothing acceptable to restore, so no phase is left as the reference, just as the current comment says. A recorded phase that is still fixed and still listed is restored as before. One gap remains: if the loaded data already contains a variable phase and the very first action is to pick it, there is still no record, and the first fixed phase is used. Closing that needs a record made at load time, which does not belong in these handlers.

Nothing changes for callers. The main window and the scenarios tree item create the dialog through its parameterless constructor, and that is untouched. The handler names and signatures stay, which matters because the markup presumably binds to them by name. The two error texts stay as they are, including the small difference in punctuation between them. The comments about when the reference is recorded do become false, so the header and the inline ones need rewording along with the behaviour.

A test should pin down the two examples above: 6 restored after 8 is made variable and then picked, and 2 chosen when the recorded 4 is variable. I would add a recorded phase missing from Phases, a list where every phase is variable, and a refused attempt to make the reference variable followed by a refused radio choice. In each of them no phase should end up both variable and the reference. Since the handlers depend on keyboard focus, this probably needs a UI test or a careful manual pass.

@@ -3,8 +3,9 @@
  * selection in line with the control group's multi-sequence setting, marks the dialog edited when
  * a combo box selection replaces an earlier one, and stops a phase from being both the reference
  * phase and a variable phase. The checkbox and radio button handlers act only while the
- * phase/sequence tab holds keyboard focus. The radio handler records the last valid reference
- * phase so that a rejected choice can be rolled back.
+ * phase/sequence tab holds keyboard focus. Both handlers record the last valid reference phase
+ * so that a rejected choice can be rolled back. A recorded phase that has become variable or has
+ * left the phase list is not used for the rollback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlroVex.SI.Data;
@@ -80,6 +81,8 @@
                         // The flag is cleared again so that the reference phase never stays marked
                         // as variable.
                         s.Is_variable = false;
+                        // With the flag cleared, this phase is known to be a valid reference.
+                        RecordReferencePhase();
                         return;
                     }
                 }
@@ -94,6 +97,11 @@
                 {
                     txtBlockNoteHasVariablePhase.Visibility = Visibility.Collapsed;
                 }
+
+                // The reference phase may have been set before any radio button was used, so it is
+                // recorded here too. Choosing the new variable phase as reference can then be
+                // rolled back to it.
+                RecordReferencePhase();
 
                 listbox_Sequence.Items.Refresh();
                 SelectedControlGroup.NotifyNetworkCCGSelectedSequenceVariablePhaseChanged();
@@ -114,29 +122,45 @@
                         showErrorMessage("The Reference Phase cannot be a Variable Phase");
                         s.IsReferencePhase = false;
 
-                        // The previously recorded reference phase is restored. If none was
-                        // recorded, the first non-variable phase is used instead. If every phase
-                        // is variable, no phase is left as the reference.
-                        if (PreviousReferencePhase != null)
+                        // If every phase is variable, no phase is left as the reference.
+                        var rollbackPhase = FindRollbackReferencePhase();
+                        if (rollbackPhase != null)
                         {
-                            PreviousReferencePhase.IsReferencePhase = true;
-                        }
-                        else
-                        {
-                            var firstFixedPhase = Phases.FirstOrDefault(p => !p.Is_variable);
-                            if (firstFixedPhase != null)
-                            {
-                                firstFixedPhase.IsReferencePhase = true;
-                            }
+                            PreviousReferencePhase = rollbackPhase;
+                            rollbackPhase.IsReferencePhase = true;
                         }
                         return;
                     }
                 }
 
-                // The reference phase is recorded only after an accepted change. A later rejected
-                // choice can then be rolled back to it.
-                PreviousReferencePhase = Phases.FirstOrDefault(p => p.IsReferencePhase && !p.Is_variable);
+                // A rejected choice returns above, so only an accepted change is recorded here. A
+                // later rejected choice can then be rolled back to it.
+                RecordReferencePhase();
             }
+        }
+
+        private void RecordReferencePhase()
+        {
+            // An earlier record is kept when no phase is a valid reference at the moment.
+            var currentReferencePhase = Phases.FirstOrDefault(p => p.IsReferencePhase && !p.Is_variable);
+            if (currentReferencePhase != null)
+            {
+                PreviousReferencePhase = currentReferencePhase;
+            }
+        }
+
+        private SingleControllerPhase FindRollbackReferencePhase()
+        {
+            // The recorded phase is usable only while it is still listed and not variable.
+            // Otherwise the first non-variable phase is used, or null if there is none.
+            if (PreviousReferencePhase != null &&
+                !PreviousReferencePhase.Is_variable &&
+                Phases.Contains(PreviousReferencePhase))
+            {
+                return PreviousReferencePhase;
+            }
+
+            return Phases.FirstOrDefault(p => !p.Is_variable);
         }
 
         private void buttonPhaseAdv_Click(object sender, RoutedEventArgs e)
